The grid tests only ever edit Booth1, and only edits that get refused. Nothing shows that an edit without a name clash is actually written through, or that editing one booth leaves another alone. The refusal tests mean little without that positive case.

The helper that drives the grid's private EditBooth always invokes it with "Booth1". It starts a WinForms Timer that fills and confirms the ModifyBooth dialog and notes the last message box. Both edit tests use it. One renames Booth1 to the taken Booth2 while making it prepaid with 20. The other empties the balance of a postpaid booth. Both then check that nothing changed. Neither shows that the edit path writes anything at all. A broken save would make both tests pass for the wrong reason.

I want a test where the same prepaid-with-20 change goes through. For that the helper has to take the booth name. I could rename the helper and touch every caller. I prefer a general EditBooth that takes the name, with EditBooth1 kept as a one-line wrapper passing "Booth1". The existing tests then read as before, and the modal-dialog handling stays in one place. The only other change in the helper is passing the name to the reflected EditBooth call instead of the literal.

The new test edits Booth2. It keeps Booth2's own name, so no clash can arise, and sets rdprepaid and a balance of "20". It gets the same uninitialized CSSettings the other edit tests use, since the edit path needs an objSettings. Under the current lines, the refused edit on Booth1 leaves "Postpaid" in the row and "Postpaid" and 0 on the live booth. With the new lines, the accepted edit on Booth2 should leave "Prepaid" in tblExtensions for ExtensionId=2. It should also leave "Prepaid" and 20m on ss.GetBoothObjectByID(2). I am assuming Booth2 is extension 2, as Booth3 is extension 3 in the clearing test. Booth1 must still be "Postpaid", which pins down that the edit reached only the booth named.

A success message box may appear after the save. The helper already closes any MessageBoxForm, so the test ignores the returned text rather than guessing at its wording.

@@ -32,10 +32,18 @@
         }
 
         /// <summary>
-        /// Runs the grid's Edit Booth on Booth1: the dialog is filled and confirmed, and the text
-        /// of the last message box that follows is returned after it is closed.
+        /// Runs the grid's Edit Booth on Booth1, as EditBooth does for any booth.
         /// </summary>
         static string EditBooth1(GridView grid, Action<ModifyBooth> fill)
+        {
+            return EditBooth(grid, "Booth1", fill);
+        }
+
+        /// <summary>
+        /// Runs the grid's Edit Booth on the named booth: the dialog is filled and confirmed, and
+        /// the text of the last message box that follows is returned after it is closed.
+        /// </summary>
+        static string EditBooth(GridView grid, string booth, Action<ModifyBooth> fill)
         {
             // message stays null if no message box appears. If several appear, the last one wins.
             string message = null;
@@ -62,7 +70,7 @@
             answer.Start();
             // EditBooth is private and takes the booth name. Invoke returns only after its dialog
             // and message boxes close.
-            typeof(GridView).GetMethod("EditBooth", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { "Booth1" });
+            typeof(GridView).GetMethod("EditBooth", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { booth });
             // Stopped so later ticks cannot touch another test's forms.
             answer.Stop();
             return message;
@@ -126,6 +134,32 @@
                 Assert.Equal("Postpaid", db.Scalar("SELECT BoothType FROM tblExtensions WHERE ExtensionId=1"));
                 Assert.Equal("Postpaid", ss.GetBoothObjectByID(1).BoothType);
                 Assert.Equal(0m, ss.GetBoothObjectByID(1).PrepaidBalance);
+                grid.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AnAcceptedBoothEditReachesTheTableAndTheLiveBooth()
+        {
+            using (TestDb db = new TestDb())
+            {
+                CMain main = NewMain();
+                CSoftswitch ss = main.softswitch;
+                main.objSettings = (CSSettings)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(CSSettings));
+                GridView grid = new GridView(main, ss);
+                // Booth2 keeps its own name and is made prepaid with 20, the change the name clash
+                // refuses on Booth1.
+                EditBooth(grid, "Booth2", delegate(ModifyBooth dialog)
+                {
+                    dialog.rdprepaid.Checked = true;
+                    dialog.txtbalance.Text = "20";
+                });
+
+                // The row and the live Booth2 take the prepaid type and the balance, Booth1 does not.
+                Assert.Equal("Prepaid", db.Scalar("SELECT BoothType FROM tblExtensions WHERE ExtensionId=2"));
+                Assert.Equal("Prepaid", ss.GetBoothObjectByID(2).BoothType);
+                Assert.Equal(20m, ss.GetBoothObjectByID(2).PrepaidBalance);
+                Assert.Equal("Postpaid", ss.GetBoothObjectByID(1).BoothType);
                 grid.Dispose();
             }
         }
